Property shortcuts whose type is an array are rewritten into the same singular `GetComponent<T>()` call as scalar properties. The visitor collapses an array-typed reference to its element type so that it matches the configured source. After that it forgets the reference was an array. The rewritten code then yields one component where the surrounding code expects an array, and it no longer compiles. References that produce a plain one-dimensional array should become `GetComponents<T>()` instead. Scalar properties and other array shapes should be rewritten exactly as they are today.

Today the visitor resolves each identifier and keeps only those that bind to a property. It builds a `MemberReferenceSpec` from the containing type, the property name and the expression's type. The expression's type comes from `GetTypeOf`, which takes the type of the node and, when that is an `IArrayTypeSymbol`, returns its `ElementType`. The comment beside the call says why: this mirrors how `AsTypeReferenceSpec` treats arrays, so a configured source written for `Collider` also matches a property of type `Collider[]`. That collapse makes matching work, but it throws away a fact the replacement needs. The replacement string is always `GetComponent<{qualifiedName}>()`, the singular form, whatever the original expression's type was.

Take a concrete case. A configured entry matches a property `colliders` of type `Collider[]`, and its `PropertyType` is `Collider`. In `Collider[] all = colliders;` the identifier resolves to a property. `GetTypeOf` returns `Collider`, the spec matches, and the span of `colliders` is replaced with `GetComponent<Collider>()`. The statement now assigns a single `Collider` to a `Collider[]`, which does not compile. The plural call `GetComponents<Collider>()` returns `Collider[]` and keeps the statement valid. For a scalar property such as `rigidbody` of type `Rigidbody`, `GetTypeOf` returns `Rigidbody` unchanged. The replacement is `GetComponent<Rigidbody>()` before and after this work.

I want the array information to survive from the point where the type is read to the point where the replacement text is built. The cleanest place to capture it is `GetTypeOf`, because that is where the array is unwrapped. I give it an `out bool` that reports whether the expression was a single-dimensional array. The element-type collapse stays as it is, so the spec passed to `Matches` is identical to today's and every configured entry matches exactly what it matched before. The only thing that changes is which method name goes into the replacement string.

I also considered a separate lookup of `sm.GetTypeInfo` in `ReplacePropertyReferenceIfRequired` just before building the string. That would ask the semantic model the same question twice and split the array handling across two places. I also considered a flag in the configuration entry that says "use the plural form". That would change what the configuration has to carry, for something the semantic model already tells us. Deriving it from the reference's own type needs no new setting and cannot drift out of sync with the property's actual signature.

The shape of the array matters. `GetComponents<T>()` returns `T[]`, so it can only stand in for a rank-one array whose element is not itself an array. A multi-dimensional `T[,]` or a jagged `T[][]` would still not type-check with the plural call. So the flag is true only when `array.Rank == 1` and `array.ElementType` is not an `IArrayTypeSymbol`. For those other shapes the flag stays false and the code emits the singular call as today. I am not claiming that output is right for them. I am just not changing behaviour I cannot make right with this method. When the type is not an array at all, or `typeInfo.Type` is null, the flag is false and the returned type is exactly what it was.

The replacement itself stays a single interpolated string, now chosen by a conditional between `GetComponents<...>()` and `GetComponent<...>()`. I keep it inline rather than in a helper. That way I make no assumption about the static type of `qualifiedName` beyond its use in interpolation, which already works. Everything after that is untouched: the span arithmetic, the `UpdateCollector.Replace` call and setting `RequiresAnotherPass`. The plural call is just as much new text that earlier steps have not seen, so requesting another pass is still correct.

Several comments become partly false and need mending. The file header says references are rewritten into `GetComponent<T>()` calls. It should also mention the plural case for one-dimensional arrays. The comment above the `GetTypeOf` call should say that the array-ness is kept aside for the choice of call. The comment before `RequiresAnotherPass` names "the inserted GetComponent call" and should name both forms. I also add a short doc comment to `GetTypeOf` explaining the new out parameter, since its contract has changed.

`GetTypeOf` is private to this class. Its only caller is `ReplacePropertyReferenceIfRequired`, so changing its signature affects nothing outside. The constructor, which is how the rest of the program instantiates this step, keeps its signature. Configuration entries are read exactly as before. No stored format or setting moves.

A test should pin down four cases. A scalar property matched by configuration still becomes `GetComponent<T>()` over the identifier's span. A `T[]` property matched through its element type becomes `GetComponents<T>()` over the same span, with the same qualified name that `QualifyAsRequired` produces. A `T[,]` and a `T[][]` property keep producing the singular call, so the rank and jagged checks are exercised. And `RequiresAnotherPass` is set in both the singular and plural cases.

@@ -1,6 +1,8 @@
 /*
  * Rewrites references to properties listed in the configuration's PropertiesToReplace into
- * GetComponent<T>() calls. Each visited identifier is resolved, and only those that bind to a
+ * GetComponent<T>() calls, or into GetComponents<T>() calls when the reference yields a
+ * single-dimensional array, so the rewritten expression keeps the array type the original had.
+ * Each visited identifier is resolved, and only those that bind to a
  * property continue. A spec is then built from the containing type, the name and the expression's
  * type, and matched against configured sources. On a match, a text replacement over the
  * identifier's span is queued and another pass is requested.
@@ -41,8 +43,10 @@
                 return;
 
             // Uses the expression's type as seen at this node, collapsed to its element type for
-            // arrays, to match the way AsTypeReferenceSpec treats arrays.
-            var type = GetTypeOf(sm, thingThatShouldResolveToProperty);
+            // arrays, to match the way AsTypeReferenceSpec treats arrays. Whether the reference
+            // yields a single-dimensional array is kept aside, because it decides between the
+            // singular and the plural GetComponent call below.
+            var type = GetTypeOf(sm, thingThatShouldResolveToProperty, out var returnsComponentArray);
             var other = new MemberReferenceSpec(thingSymbolInfo.Symbol.ContainingType.AsTypeReferenceSpec(),
                                                 thingSymbolInfo.Symbol.Name,
                                                 type.AsTypeReferenceSpec(), false);
@@ -59,7 +63,11 @@
             var qualifiedName = config.PropertyType.QualifyAsRequired(thingSymbolInfo.Symbol.ContainingNamespace.Name, Usings, sm);
 
             var lineSpan = expressionToReplace.GetLocation().GetLineSpan();
-            var replacement = $"GetComponent<{qualifiedName}>()";
+            // GetComponents<T>() returns T[], so it stands in for array-typed properties; every
+            // other reference gets the singular call.
+            var replacement = returnsComponentArray
+                ? $"GetComponents<{qualifiedName}>()"
+                : $"GetComponent<{qualifiedName}>()";
 
             // Roslyn positions are zero-based with an exclusive end. Start line and column, and
             // end line, are shifted by one, while the end column is left as is, so it becomes the
@@ -69,18 +77,27 @@
             var endPosition = new SourcePosition(lineSpan.EndLinePosition.Line + 1, lineSpan.EndLinePosition.Character);
             UpdateCollector.Replace(new SourceRange(startPosition, endPosition), replacement);
 
-            // The inserted GetComponent call is new text that earlier steps have not seen, so
+            // The inserted GetComponent or GetComponents call is new text that earlier steps have not seen, so
             // another round is requested.
             RequiresAnotherPass = true;
         }
 
-        ITypeSymbol GetTypeOf(SemanticModel sm, SyntaxNode node)
+        /// <summary>
+        /// Returns the type of the expression at <paramref name="node"/>, collapsed to the element
+        /// type for arrays. <paramref name="isSingleDimensionalArray"/> is true only for a rank one
+        /// array whose element is not itself an array, the only shape GetComponents&lt;T&gt;() returns.
+        /// </summary>
+        ITypeSymbol GetTypeOf(SemanticModel sm, SyntaxNode node, out bool isSingleDimensionalArray)
         {
             var typeInfo = sm.GetTypeInfo(node);
 
             if (typeInfo.Type is IArrayTypeSymbol array)
+            {
+                isSingleDimensionalArray = array.Rank == 1 && !(array.ElementType is IArrayTypeSymbol);
                 return array.ElementType;
+            }
 
+            isSingleDimensionalArray = false;
             return typeInfo.Type;
         }
     }
